The upgrade screen needs to show how much a hat, clothes or shoes piece will gain from its next level. Today only the full stats at a level can be computed, so the gain, including the jump at a level band, must be worked out by hand elsewhere.

`CalculateHatAttribute` gives the stats of a piece at a level. `hp` grows by `addhp` per level and also receives `c2` once the level is above 5, `c3` above 10 and `c4` above 15. `hit`, `dodge` and `speed` grow in a straight line from their `add...` values. An index of -1 returns an empty `HatData`. The upgrade face probably wants "what does one more level give", and that is not simply `addhp`. The band bonus lands on exactly one step, so subtracting per-level values is wrong around levels 5, 10 and 15.

I will add a gain calculation that calls `CalculateHatAttribute` at `level` and at `level + 1` and subtracts the two, field by field, for `hp`, `hit`, `dodge` and `speed`. Reusing the existing calculation keeps the band rules in one place. I considered re-deriving the step from `addhp` plus a band check, but that would duplicate the thresholds and could drift if they ever change. Like the attribute methods, it gets a saved-level overload that reads the level through `Loading.ReadLevel(hat.name)`. That overload sits beside the existing index overload, and the level-taking method sits after the full calculation.

Take a hat with `hp` 100, `addhp` 10 and `c2` 50. At level 3 the gain is 140 − 130 = 10 `hp`. At level 5, level 5 gives 150 and level 6 gives 160 + 50 = 210, so the gain is 60. A step from 15 to 16 likewise carries `c4`. For index -1, both calls return empty data, so the gain is all zeros. That matches "nothing worn adds nothing". Fields that the calculation never fills, such as `attack` and `crit`, stay zero in the gain too.

Nothing existing changes. `CalculateHatAttribute` keeps its overloads and results, and callers such as the level-up face keep working. They can switch to the gain later. A test should pin the gain at levels 5, 10 and 15, where the band bonus appears, at an ordinary level, where it equals the `add...` values, and with index -1, where it is zero.

@@ -103,6 +103,14 @@
     }
 
     /// <summary>
+    /// What the next upgrade adds to the piece at its saved level; index -1 adds nothing, as above.
+    /// </summary>
+    public static HatData CalculateHatGain(HatData hat, int index)
+    {
+        return CalculateHatGain(hat, index, Loading.ReadLevel(hat.name));
+    }
+
+    /// <summary>
     /// Stats at the given level. hp gains c2 from level 6, c3 from 11 and c4 from 16, like the
     /// weapon's attack; hit, dodge and speed grow in a straight line.
     /// </summary>
@@ -131,4 +139,19 @@
         data.speed = hat.speed + hat.addsppeed * level;
         return data;
     }
+
+    /// <summary>
+    /// Stats gained going from level to level + 1, with the c2/c3/c4 bonus when the step reaches 6, 11 or 16.
+    /// </summary>
+    public static HatData CalculateHatGain(HatData hat, int index, int level)
+    {
+        HatData now = CalculateHatAttribute(hat, index, level);
+        HatData next = CalculateHatAttribute(hat, index, level + 1);
+        HatData gain = new HatData();
+        gain.hp = next.hp - now.hp;
+        gain.hit = next.hit - now.hit;
+        gain.dodge = next.dodge - now.dodge;
+        gain.speed = next.speed - now.speed;
+        return gain;
+    }
 }
